The tile menu test goes only one way: it opens another role's city, then a field, and stops. Nothing checks that a city opened after a field shows the city's menu again, so a menu that keeps the field's title would go unnoticed. Both kinds of tile offer the attack, so seeing that action does not prove the menu has changed. Please cover the return to the city, with the same checks as the first visit. Also check that a field does not offer the own-city action that the city is already checked for. Keep all existing checks.

The present test taps another role's city, checks its menu, moves to a field at row 190, checks that menu and closes it. That covers a change from city to field, but never the opposite one. The panel is addressed by one fixed path, the Menu constant, whichever tile is tapped, so what it shows for one tile could plausibly linger when the next is opened. A return to the city is the smallest case that would expose this.

Repeating the city's lines after the field would not be enough. They wait until the buttons contain "RedeployButton10", and the field's own check asserts that very button as well. Suppose the panel still holds the field's content, with the title "ResField UIUnLockRegion007" and the buttons RedeployButton10 and RedeployButton59. The present wait is satisfied at its first look, the check that RedeployButton3 is absent passes too, and the test is content with the wrong menu.

What tells the two apart is the title. The field's check already waits for that exact text, so I make the city's wait require the attack button and the absence of the field's title together. With the stale content above, the combined condition stays false, and if nothing changes within 100 frames the assertion fails. Once the title is no longer the field's and RedeployButton10 is there, it passes. On the first visit, with no field's title in the panel, the added half is true at once and the wait asks for what it asks for today. The text is now needed in two places, so it becomes a constant beside Menu; otherwise a change to one copy could quietly make the negative half meaningless.

I considered using RedeployButton59 as the mark instead, since the test's summary gives the search to the field. But the summary promises only that the city offers the attack and none of the own city's actions; it does not say that a foreign city lacks the search. Asserting that would be a guess about the game's rules. The title carries no such doubt, because a city has no reason to be called by the field's block.

The city's steps are now needed twice, so they belong in one private method that takes the city: move the map, wait for the build info, tap, wait for the menu, check the missing action, check the owner. The owner was compared with the literal "MenuBeta"; the method compares with city.Owner.Name. The city is looked up by exactly that name, so the expected value is the same, and the method does not depend on one role. The note about an earlier answer held for the tile moves along with the check it explains.

Timing needs some care on the second visit. The first time, the wait for the build info probably spends some frames while the server answers. On the return that information may still be held, so the wait could end immediately and the tap would follow the move without a frame between them. The field's steps already let 10 frames pass between moving and tapping, so I do the same for the city. On the first visit this costs 10 frames and weakens nothing. The owner's name may likewise come straight from the cache on the return; that check then confirms the name is still right rather than that it arrived again.

For the field I add the counterpart of the city's negative check: RedeployButton3 must not be among its buttons. An unowned field should hardly offer an action of the own city, though whether the game agrees still has to be confirmed by running the test.

The test should pin down both directions within one session, with the menu closed before the map moves back and closed again at the end, because the collection probably shares its running game with other tests. I extend the existing test rather than write a separate one: the return only means something after a field's menu has been open, and the other role and its city are already there. The summary has to mention the way back, since it lists what the test covers.

@@ -20,6 +20,7 @@
     public class OtherTilesMenuTests
     {
         private const string Menu = "UICamera/RedeployPanel(Clone)/UI/SubGo/";
+        private const string FieldTitle = "\"ResField UIUnLockRegion007\"";
         private readonly RunningGame game;
 
         public OtherTilesMenuTests(RunningGame game)
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Another role's city offers the attack and none of the own city's actions, with its
-        /// owner's name from the server; a field names its block and offers attack and search.
+        /// owner's name from the server; a field names its block and offers attack and search, and
+        /// none of the own city's actions either. The city opened again after the field has its own
+        /// menu back, not the field's.
         /// </summary>
         [Fact]
         public void AnotherRolesCityAndAFieldOfferTheirOwnActions()
@@ -43,14 +46,7 @@
                 other.Custom(ClientMsgDefine.CLIENT_CUSTOMMSG_CREATE_ROLE, born);
                 other.TakeCustom(ServerMsgDefine.SERVER_CUSTOMMSG_CREATE_ROLE);
                 ServerWorld.WorldCity city = game.Server.World.WorldCities().Find(c => c.Owner.Name == "MenuBeta");
-                WorldMapManager.Instance.OnWorldMapGotoPos(city.X, city.Y);
-                Assert.True(game.FramesUntil(() => WorldMapManager.Instance.WorldBuild.GetBuildInfo((ushort)city.X, (ushort)city.Y) != null, 200));
-
-                TileMenuTests.TapTile(city.X, city.Y);
-                Assert.True(game.FramesUntil(() => game.Tree(Menu + "btns").Contains("\"RedeployButton10\""), 100), game.Tree(Menu));
-                Assert.DoesNotContain("\"RedeployButton3\"", game.Tree(Menu + "btns"));
-                // The tile may hold an earlier answer of a city gone from it until the tap's query is answered.
-                Assert.True(game.FramesUntil(() => Helper.worldTileCache.GetTileDetailInfo((ushort)city.X, (ushort)city.Y, false)?.strOwnerName == "MenuBeta", 100));
+                OpenCityMenu(city);
 
                 // The first field of area 1's rows of resources (src/Resources/MapData) that no
                 // earlier test's city or land holds.
@@ -62,12 +58,36 @@
                 WorldMapManager.Instance.OnWorldMapGotoPos(fx, 190);
                 game.Frames(10);
                 TileMenuTests.TapTile(fx, 190);
-                Assert.True(game.FramesUntil(() => game.Tree(Menu + "Title").Contains("\"ResField UIUnLockRegion007\""), 200), game.Tree(Menu));
+                Assert.True(game.FramesUntil(() => game.Tree(Menu + "Title").Contains(FieldTitle), 200), game.Tree(Menu));
                 string buttons = game.Tree(Menu + "btns");
                 Assert.Contains("\"RedeployButton10\"", buttons);
                 Assert.Contains("\"RedeployButton59\"", buttons);
+                Assert.DoesNotContain("\"RedeployButton3\"", buttons);
+
+                // And back to the city, whose menu must not keep what the field's showed.
+                API.UIService.Close<RedeployPanelService>();
+                OpenCityMenu(city);
                 API.UIService.Close<RedeployPanelService>();
             }
         }
+
+        /// <summary>
+        /// Moves the map to another role's city, taps it and checks its menu. The attack alone does
+        /// not tell the menu from a field's, which offers it too, so the field's title must be gone.
+        /// </summary>
+        private void OpenCityMenu(ServerWorld.WorldCity city)
+        {
+            WorldMapManager.Instance.OnWorldMapGotoPos(city.X, city.Y);
+            Assert.True(game.FramesUntil(() => WorldMapManager.Instance.WorldBuild.GetBuildInfo((ushort)city.X, (ushort)city.Y) != null, 200));
+            // A city seen before may be known at once, with the map not yet moved to it.
+            game.Frames(10);
+
+            TileMenuTests.TapTile(city.X, city.Y);
+            Assert.True(game.FramesUntil(() => game.Tree(Menu + "btns").Contains("\"RedeployButton10\"")
+                && !game.Tree(Menu + "Title").Contains(FieldTitle), 100), game.Tree(Menu));
+            Assert.DoesNotContain("\"RedeployButton3\"", game.Tree(Menu + "btns"));
+            // The tile may hold an earlier answer of a city gone from it until the tap's query is answered.
+            Assert.True(game.FramesUntil(() => Helper.worldTileCache.GetTileDetailInfo((ushort)city.X, (ushort)city.Y, false)?.strOwnerName == city.Owner.Name, 100));
+        }
     }
 }
